After a collection views plug-in is scanned a second time, its two lookups can contradict each other. The list of available views reflects only the latest scan, but looking up a view type can still return information left over from an earlier one. A scan that fails halfway is worse: the list comes back truncated while the lookup mixes old and new entries. Both lookups should always describe the same scan, namely the last one that ran to its end. A failed scan should still raise its exception, but should leave the previous catalog as it was.

PrepareCollectionViewsInfos keeps two views of one catalog: m_lstCollectionViewInfos for listing and m_mapCollectionViewTypeToCollectionViewInfos for lookup by type. The header says they are filled together, but they do not start together. The list is replaced with an empty one just before the loop, while the map is only ever written through its indexer. The comment above the loop even admits that earlier map entries stay in place. So nothing ever leaves the map, and after a second scan the two can hold different sets of types.

Take a plug-in scanned first against an assembly whose only view is ViewA, then against one whose only view is ViewB. Under the present lines, the list after the second scan holds just the infos of ViewB, yet GetInfos(typeof(ViewA)) still returns the infos from the first scan. Under the new lines the list is the same, and GetInfos(typeof(ViewA)) returns null because the map comes from the second scan alone. GetInfos(typeof(ViewB)) returns the same infos either way.

The second half of the problem is when the fields change. The list field is emptied before any type is examined, and both fields are then filled one type at a time. If GetInfosForType throws partway, the exception leaves the method with the fields in whatever state the loop had reached. Suppose V1, V2 and V3 are cataloged, and on a rescan V3 throws. Today the list holds V1 and V2 only, while the map has fresh entries for V1 and V2 and the old one for V3. With the new lines both fields still hold the complete earlier catalog, and the exception travels up exactly as before.

The smallest repair would be to clear the map where the list is recreated. That cures the leftovers but makes the failure case harsher, since a scan that breaks would then wipe good lookup entries as well. Filling two local collections and assigning both fields after the loop deals with both faults at once, and it is hardly more code. I do not catch anything: whoever starts the scan still has to learn that it failed, and choosing which types to skip would be a different decision.

Replacing the map object rather than calling Clear on it matches how the list is already treated. ListAvailableCollectionViews returns the field itself, so a caller may still hold the list from an earlier scan. That list is not touched by a later scan today, and it will not be afterwards. The field is still the live list and not a copy, so that part of its comment stays, but I want it to say that a rescan brings a new list.

There are a few visible consequences. If the very first scan fails, the list now stays empty instead of holding the types handled before the failure. Code that asks for the catalog while a scan is running gets the previous one rather than a half-filled one. The fields are protected, so a subclass that adds its own map entries before a scan, or scans several assemblies in turn and counts on the map to accumulate, would lose those entries. The list already drops everything in that situation, so such use is probably not intended, but subclasses should be checked for it.

The player library plug-in passes its own assembly each time it initializes its collection views package, then forwards both the listing and the lookup. Rescanning the same assembly should normally find the same types, so it keeps getting what it gets now. The order of the list, the overwriting of an existing key and the log entry for types without infos all stay as they are inside the loop.

A test should scan two assemblies with different views through one instance, then check that every listed info belongs to the second and that a type from the first gives null. A second test should make a rescan throw midway, and assert that the exception surfaces while the list and the lookup both still answer from the first scan. A plain single scan deserves a check too, since that is the ordinary path.

@@ -2,9 +2,10 @@
  * Base for plug-in packages that scan an assembly by reflection for concrete IFWCollectionViewVM
  * types and catalog the info object each one yields. InitializePlugInRessources stores the
  * services locator and then runs the scan, so the log entries written during the scan can reach
- * it. The scan fills a list and a type-keyed map together. ListAvailableCollectionViews and
- * GetInfos read from these. Types that yield no info are logged instead of cataloged. Subclasses
- * supply Name, Description and Author.
+ * it. The scan builds a list and a type-keyed map together and puts both in place once it has
+ * gone through every type, so they always describe the same scan. ListAvailableCollectionViews
+ * and GetInfos read from these. Types that yield no info are logged instead of cataloged.
+ * Subclasses supply Name, Description and Author.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         /// <summary>
         /// A null assembly falls back to the assembly of the concrete plug-in subclass, not of this
         /// base class.
+        /// Each completed scan replaces the whole catalog, list and map alike. If the scan throws,
+        /// the catalog of the previous scan is kept unchanged.
         /// </summary>
         protected void PrepareCollectionViewsInfos(Assembly refCurrentAssembly = null)
         {
@@ -54,18 +57,19 @@
                                              && item.IsAbstract == false
                                           select item);
 
-            // Look at all VM having an IFWCollectionViewDefinitionAttribute to fill m_lstCollectionViewInfos
-            m_lstCollectionViewInfos = new List<IFWCollectionViewInfos>();
-            // The list is rebuilt on each call, while the map is only added to, so a repeated call
-            // leaves earlier map entries in place.
+            // Look at all VM having an IFWCollectionViewDefinitionAttribute to fill the catalog.
+            // The results are gathered in local collections, so that a scan that throws midway
+            // leaves neither a truncated list nor a map mixing two scans.
+            List<IFWCollectionViewInfos> lstScannedInfos = new List<IFWCollectionViewInfos>();
+            Dictionary<Type, IFWCollectionViewInfos> mapScannedInfos = new Dictionary<Type, IFWCollectionViewInfos>();
             foreach (var typ in lstTypes)
             {
                 IFWCollectionViewInfos infos = IFWCollectionViewInfos.GetInfosForType(typ);
                 if (infos != null)
                 {
-                    m_lstCollectionViewInfos.Add(infos);
+                    lstScannedInfos.Add(infos);
                     // The indexer overwrites an existing key instead of throwing.
-                    m_mapCollectionViewTypeToCollectionViewInfos[typ] = infos;
+                    mapScannedInfos[typ] = infos;
                 }
                 else if (typ.IsAbstract == false && typ.IsGenericType == false)
                 {
@@ -76,6 +80,11 @@
                     IFWLoggerHelper.WriteDebugEntry(this.ServicesLocator, message, IFWLogPriority.High);
                 }
             }
+
+            // Every type has been handled: replace both halves of the catalog together, which also
+            // drops the entries of any earlier scan.
+            m_lstCollectionViewInfos = lstScannedInfos;
+            m_mapCollectionViewTypeToCollectionViewInfos = mapScannedInfos;
         }
 
         #endregion
@@ -106,7 +115,8 @@
         /// </summary>
         public List<IFWCollectionViewInfos> ListAvailableCollectionViews()
         {
-            // Callers get the live list, not a copy. It is empty until the scan has run.
+            // Callers get the live list, not a copy. It is empty until a scan has completed, and
+            // each completed scan puts a new list in its place instead of changing this one.
             return m_lstCollectionViewInfos;
         }
 
@@ -115,8 +125,8 @@
         /// </summary>
         public IFWCollectionViewInfos GetInfos(Type typCollectionView)
         {
-            // An unknown type returns null, while a null type makes ContainsKey throw
-            // ArgumentNullException.
+            // A type that the last completed scan did not catalog returns null, even if an earlier
+            // scan did. A null type makes ContainsKey throw ArgumentNullException.
             if (m_mapCollectionViewTypeToCollectionViewInfos.ContainsKey(typCollectionView))
             {
                 return m_mapCollectionViewTypeToCollectionViewInfos[typCollectionView];
